The preview image only looks sharp at the window size and canvas scale that were in effect when the preview first started. The render texture behind the RawImage is sized once, at startup. If the window is resized, the canvas scaler changes its factor, or a layout resizes the placeholder, the preview turns blurry or distorted. If the placeholder has no size yet at startup, the texture gets zero dimensions. The preview should follow the placeholder's real pixel size while the game runs. Projects that do not want this should be able to switch it off in the Inspector.

Today `Start` reads the RawImage's rect, multiplies its width and height by `mainCanvas.scaleFactor`, and rounds the results to ints. It then creates a single `RenderTexture` with a 24-bit depth buffer and assigns it to both `previewCamera.targetTexture` and `targetRawImage.texture`. Nothing ever looks at that size again. `OnDestroy` releases and destroys the texture, and that is the only other place the texture is touched.

This size is a snapshot. `mainCanvas.scaleFactor` is not fixed. A canvas scaler that scales with screen size recomputes it whenever the resolution changes, so a windowed build or an editor game view being resized gives a different factor. The placeholder's rect can also change after `Start`, for example when a layout group runs or a parent is resized. The RawImage keeps stretching the old texture over its new area. Growing the window therefore shows a blurry, upscaled preview. Changing the aspect ratio of the placeholder squashes the picture, because the camera's aspect follows the old texture and not the new rect.

Take the scene setup I know of, where the preview image is 250 by 250 units. With a scale factor of 1, the texture is 250x250, which is correct. If the window is enlarged so the scaler reports 1.5, the placeholder covers 375x375 screen pixels, but the texture stays 250x250 and gets magnified. After the change, the next frame computes 375x375, sees that it differs from the current texture's width and height, and rebuilds the texture at 375x375.

There is a second, smaller weakness in the same lines. If the rect width or height is still 0 when `Start` runs, which can happen when a layout has not been computed yet, `Mathf.RoundToInt` yields 0. A render texture with a zero dimension cannot be created, so the camera has nothing valid to render into. Clamping each dimension to at least 1 pixel avoids that. Once the layout settles, the resize check grows the texture to its real size, so the clamp is only a temporary state and not a visible 1x1 preview.

I first split the startup code into two private helpers. One computes the target pixel size as a `Vector2Int` and keeps the three existing explanatory comments. The other builds the texture for a given width and height and wires it to the camera and the RawImage. `Start` then just calls them in sequence. This way the startup path and the resize path share exactly the same sizing formula and cannot drift apart.

For detection, the code in the file suggests two candidates. One is a per-frame check. The other is a callback like `OnRectTransformDimensionsChange`. That callback only fires on the GameObject that owns the RectTransform, and the controller lives on the studio object, not on the RawImage. It would also miss canvas scale factor changes that leave the rect's unit size untouched, and a scale factor change is precisely the window resize case. So I use `LateUpdate`. It runs after layout and scaler updates have usually happened in that frame. It compares the freshly computed size with `_renderTexture.width` and `_renderTexture.height`, and only rebuilds on a mismatch. The check is two multiplications, two roundings, two clamps and two comparisons, so doing it every frame is cheap.

The rebuild has to free the old texture properly. I clear `previewCamera.targetTexture` first so the camera never points at a released texture. Then I release and destroy the old texture and create the new one. Assigning the new one to the camera and to `targetRawImage.texture` follows exactly as before. The release-and-destroy sequence moves into its own private method, which also sets the field back to null. `OnDestroy` calls that method, so its behaviour at teardown stays the same: release, then destroy, and only if a texture exists. `OnDestroy` deliberately does not touch `previewCamera`, because during scene teardown the camera may already be gone.

The option is a public bool, `autoResizeRenderTexture`, with a tooltip. It defaults to true, because a sharp preview is what anyone placing the placeholder expects. Projects that run at a fixed resolution, or that want to avoid reallocation entirely, can turn it off in the Inspector. With the option off, the component behaves as it does today, apart from the 1-pixel minimum. The example scene adds the component in code and never sets this field, so it gets the default and resizes automatically. That is the intended outcome there.

`LateUpdate` returns early when `_renderTexture` is null. That covers a frame before the texture exists and also the state after teardown. `LateUpdate` only runs after `Start` has executed for that component, so in normal flow the texture is present. A disabled component gets no `LateUpdate`, so nothing reallocates while the preview is hidden. When it is enabled again, the first frame catches up to the current size.

Nothing about the preview instance changes. `ShowPreview`, `UpdatePreviewColor`, `UpdatePreviewName` and `ClearPreview` never touch the texture, and their signatures and behaviour stay as they are. The UI manager keeps calling them exactly as it does now. The instance stays parented under the controller and keeps being rendered by the same camera, which just gets a new target.

One subtlety is that a rebuild allocates a fresh texture, so its content is empty until the camera renders again. The camera renders in the same frame after `LateUpdate`, so at most one frame could show the cleared texture, and in practice it is filled before the UI composites. Continuous live resizing of a window causes a rebuild on each frame where the size differs. That is acceptable for a small preview, and the equality check prevents any churn once the size is stable.

A test should check the following. After `Start` with a 250x250 rect and scale factor 1, the texture is 250x250. After the scale factor becomes 1.5 and a frame passes, the texture is 375x375, and both the camera's target and the RawImage's texture are that same new object. With the option off, the texture remains 250x250. A rect of 0x0 at startup yields a 1x1 texture instead of an invalid one. Destroying the component leaves no texture alive.

@@ -8,10 +8,31 @@
     public RawImage targetRawImage;
     public Canvas mainCanvas; // Das Haupt-Interface zur Ermittlung der Skalierung
 
+    [Tooltip("Passt die RenderTexture automatisch an, wenn sich die Größe des Platzhalters oder die Canvas-Skalierung ändert (z. B. Fenstergröße).")]
+    public bool autoResizeRenderTexture = true;
+
     private GameObject _currentPreviewInstance;
     private RenderTexture _renderTexture;
 
     void Start()
+    {
+        Vector2Int size = GetTargetPixelSize();
+        CreateRenderTexture(size.x, size.y);
+    }
+
+    void LateUpdate()
+    {
+        if (!autoResizeRenderTexture || _renderTexture == null) return;
+
+        // Prüft, ob sich die echte Pixelgröße des Platzhalters geändert hat (z. B. Fenstergröße)
+        Vector2Int size = GetTargetPixelSize();
+        if (size.x != _renderTexture.width || size.y != _renderTexture.height)
+        {
+            CreateRenderTexture(size.x, size.y);
+        }
+    }
+
+    private Vector2Int GetTargetPixelSize()
     {
         // 1. Hole die echte Breite/Höhe des RawImage-Platzhalters
         RectTransform rawImageRect = targetRawImage.rectTransform;
@@ -19,12 +40,24 @@
         // 2. Berechne den aktuellen Faktor, um den Canvas zum Monitor skaliert wird
         float scaleFactor = mainCanvas.scaleFactor;
 
-        // 3. Ermittle die echte Pixelzahl auf deinem Bildschirm
-        int resWidth = Mathf.RoundToInt(rawImageRect.rect.width * scaleFactor);
-        int resHeight = Mathf.RoundToInt(rawImageRect.rect.height * scaleFactor);
+        // 3. Ermittle die echte Pixelzahl auf deinem Bildschirm (mindestens 1 Pixel)
+        int resWidth = Mathf.Max(1, Mathf.RoundToInt(rawImageRect.rect.width * scaleFactor));
+        int resHeight = Mathf.Max(1, Mathf.RoundToInt(rawImageRect.rect.height * scaleFactor));
+
+        return new Vector2Int(resWidth, resHeight);
+    }
+
+    private void CreateRenderTexture(int width, int height)
+    {
+        // Alte Textur zuerst von der Kamera lösen und freigeben
+        if (_renderTexture != null)
+        {
+            previewCamera.targetTexture = null;
+            ReleaseRenderTexture();
+        }
 
         // Erstellt die Textur passend zur Größe deines Platzhalters im Spiel!
-        _renderTexture = new RenderTexture(resWidth, resHeight, 24);
+        _renderTexture = new RenderTexture(width, height, 24);
         
         previewCamera.targetTexture = _renderTexture;
         targetRawImage.texture = _renderTexture;
@@ -103,12 +136,18 @@
             Destroy(_currentPreviewInstance);
     }
 
-    private void OnDestroy()
+    private void ReleaseRenderTexture()
     {
         if (_renderTexture != null)
         {
             _renderTexture.Release();
             Destroy(_renderTexture);
+            _renderTexture = null;
         }
     }
+
+    private void OnDestroy()
+    {
+        ReleaseRenderTexture();
+    }
 }
